The example host handles scene requests it cannot build inconsistently. If a running scene asks for a build index outside the scene list, the host crashes with an index exception. An unknown name, by contrast, is printed and ends the run. A first scene on the command line that the host does not know silently plays an empty scene. Running with no arguments at all crashes. Every scene request the host cannot build, whether at start or mid-run, should be reported the same way and end the run cleanly, so scripted runs give readable output instead of stack traces or empty frames.

The host resolves a scene in two places. At start, `Load(args[0])` is called directly on whatever the first argument says. Mid-run, after each frame, a non-null `PlayerLoop.sceneAsked` is resolved with `PlayerLoop.sceneAsked is int i ? scenes[i] : (string)PlayerLoop.sceneAsked`. The result is printed as "scene " plus the name, and the run returns if the name is not in `scenes`. The comment there promises that a name outside the list is printed and ends the run. That promise holds for names but not for indices.

The index path is the clearest fault. `scenes[i]` is evaluated before anything checks the bound. Take a request for build index 3 against the three-entry list. The frame line is written, then the indexer throws IndexOutOfRangeException and the process dies with a stack trace. It never prints "scene 3". A negative index does the same. A level that asks for "the next build index" past the last scene is plausible, and it is exactly the case the host should report rather than crash on.

The start path has the same gap. `Load` is a chain of `if (scene == ...)` blocks with no fallback. A first argument such as "Level2" matches none of them and builds nothing, yet the loop still reads every input line. It probably prints frames with an empty scene count, which looks like a broken level rather than a wrong argument. With no arguments at all, `args[0]` throws before anything happens.

What I want is one rule: a scene request the host cannot build is printed as "scene " plus what was asked, and the run ends. Unknown names mid-run already follow that rule. I will make out-of-range indices and an unknown first scene follow it too. Running with no arguments gets a short usage line on standard error and a return, because there is no scene name to print at all.

For the index case, I could put the bound check straight into the ternary, but that line is already dense. Instead I will move the resolution into a small static helper that takes the requested object. An `int` inside `0 .. scenes.Length - 1` gives that entry. Any other `int` gives its own number as text, and anything else is cast to `string` as today. The number as text can never equal a scene name in the list, so the existing `!scenes.Contains(name)` check prints it and returns with no further branching. A request of some other type still fails the cast exactly as it does now, which I leave alone because nothing suggests other types are sent.

At start, I check `scenes.Contains(args[0])` before calling `Load`. On failure I write "scene " plus the argument and return before reading any input. That mirrors the mid-run output, so anything reading the output sees the same line for the same mistake whether it happens at frame 0 or frame 40.

Both checks rely on `scenes` and `Load` agreeing, and today nothing enforces that. If someone adds a name to `scenes` without adding a branch to `Load`, the new checks would pass it and the host would again play an empty scene. So I will turn the `if` chain into `if … else if …` and end it with an `else` that throws ArgumentException naming the scene. This never fires for the three current names. It turns a silent empty scene into an immediate, named failure if the two lists drift apart. The branches are otherwise untouched, so every scene builds the same objects in the same order as before.

Concretely, take `sceneAsked` of 3 after frame 12. Today the output is the "12 …" frame line and then an unhandled exception. Afterwards it is the "12 …" line, then "scene 3", then a clean exit. Take a first argument of "Level2". Today every input line probably yields a frame line with a count of 0. Afterwards the only output is "scene Level2" and the run ends without consuming input. With `sceneAsked` of 1, the helper returns "FatherScene", which is in the list, so `Clear` and `Load` run exactly as now.

Callers will notice only these changes. Bad indices, an unknown first scene and missing arguments now end the run with a printed line instead of a crash or empty frames. Valid names and indices behave identically, and the frame line format is untouched. The comments at both resolution sites need to say that an index past either end is treated like an unknown name, and that the first scene is held to the same rule.

A test should pin down several cases. A first argument outside `scenes` produces exactly one line, "scene" plus the argument. A mid-run request for index 3 and for index -1 each print the frame line followed by "scene 3" or "scene -1" and stop. A valid index still loads the matching scene. No arguments writes nothing to standard output and does not throw.

@@ -8,7 +8,16 @@
 
 	static void Main (string[] args) {
 		// args[0] names the first scene, and each further argument names an object to print after
-		// every frame.
+		// every frame. A first scene outside scenes is printed as a later one would be and ends
+		// the run before any frame.
+		if (args.Length == 0) {
+			Console.Error.WriteLine("usage: Program <scene> [object...]");
+			return;
+		}
+		if (!scenes.Contains(args[0])) {
+			Console.WriteLine("scene " + args[0]);
+			return;
+		}
 		Load(args[0]);
 		string line;
 		// Each input line is one frame, and the end of input ends the run.
@@ -26,9 +35,9 @@
 			PlayerLoop.Frame();
 			Console.WriteLine(frame + " " + PlayerLoop.scene.Count + string.Concat(args.Skip(1).Select(Show)));
 			if (PlayerLoop.sceneAsked != null) {
-				// A build index is looked up in scenes; a name outside that list is printed and
-				// ends the run.
-				var name = PlayerLoop.sceneAsked is int i ? scenes[i] : (string)PlayerLoop.sceneAsked;
+				// A build index is looked up in scenes; a name outside that list, or an index past
+				// either end of it, is printed and ends the run.
+				var name = SceneName(PlayerLoop.sceneAsked);
 				Console.WriteLine("scene " + name);
 				if (!scenes.Contains(name)) {
 					return;
@@ -37,6 +46,15 @@
 				Load(name);
 			}
 		}
+	}
+
+	// The scene a request names: a build index inside scenes gives that entry, any other index
+	// its number, which no scene is called, and a name itself.
+	static string SceneName (object asked) {
+		if (asked is int i) {
+			return i >= 0 && i < scenes.Length ? scenes[i] : i.ToString();
+		}
+		return (string)asked;
 	}
 
 	// the first active object of that name: position, scale, hidden, alpha and the animator's bools that are on
@@ -83,8 +101,7 @@
 	static void Load (string scene) {
 		if (scene == "Menu") {
 			Make("Menu", 0, 0).AddComponent<MenuManager>();
-		}
-		if (scene == "FatherScene") {
+		} else if (scene == "FatherScene") {
 			var intro = Make("Intro", 0, 0).AddComponent<Intro>();
 			intro.text1 = Make("text1", 0, 2);
 			intro.text2 = Make("text2", 0, 1);
@@ -96,8 +113,7 @@
 			drop.AddComponent<RainDrop>();
 			Make("Rain", 0, 0).AddComponent<Rain>().rainPrefab = drop;
 			Make("Pasta", 0, 0).AddComponent<Pasta>();
-		}
-		if (scene == "Level1") {
+		} else if (scene == "Level1") {
 			// Two boxes: a solid body and a slightly taller trigger that reaches into the ground.
 			var haydar = Box(Box(Make("Haydar", 0, 1, "Player"), 1, 2), 0.8f, 2.2f, true);
 			haydar.AddComponent<Rigidbody>();
@@ -138,6 +154,9 @@
 			Make("Kapı0", 14, 1);
 			Box(Make("Button1", 18, 0.5f), 1, 1).AddComponent<kapı2>();
 			Make("Kapı1", 20, 1);
+		} else {
+			// Every name in scenes needs a branch above; without one the scene would play empty.
+			throw new ArgumentException("no scene " + scene, nameof(scene));
 		}
 	}
 }
